The trigger counter has two ways to end a capture, the Stop button and closing the form, and each carries its own copy of the shutdown. The copies have already drifted: closing waits for a timer tick that is still running, Stop does not. Both also busy-spin the UI thread until the worker dies. Writing the two counts into their text boxes is likewise done in two places. Stop and close should share one shutdown that behaves the same either way, with a plain wait on the thread, and the counts should be shown by one piece of code.

Today the form ends a capture in two handlers. TriggerCounter_FormClosing checks that TakeFastWorker is not null and still alive, in two nested ifs. It then disposes timerRefresh with a ManualResetEvent and waits on it, calls fastTake.Stopwork(), and spins in an empty do/while on TakeFastWorker.IsAlive. The Stop branch of button1_Click does nearly the same, with two differences. It calls the plain timerRefresh.Dispose(), which does not wait for a callback that is already running. It also runs its own empty spin loop on IsAlive. Then it writes fastTake.GetCounter() and fastTake.GetNbError() into TriggerCounterTB and tbNbErrors. RefreshCounter writes the same two values into the same two boxes.

The cause is plain duplication, and it has already led to a real difference. If a 500 ms tick is inside updateCounter when the user presses Stop, the Stop path disposes the timer without waiting. updateCounter can still call BeginInvoke afterwards and queue a RefreshCounter. The closing path was written to rule exactly that out. Two copies of a shutdown that are meant to do the same thing should not differ like that. The empty spin loops also hold a core busy on the UI thread while the worker finishes its current LucamTakeFastFrame call.

I want one private StopCapture method that both paths call. It keeps the stronger of the two behaviours: dispose the timer with a ManualResetEvent and wait for it, so a tick that is already running finishes before anything else happens. Then it calls fastTake.Stopwork() and waits for the thread with TakeFastWorker.Join(). Join returns when DoWork returns, which is the same moment the spin loop would end. It just blocks instead of burning cycles. It also gives a clean ordering point before the UI thread reads the worker's plain int counters.

I also considered going the other way and giving both paths the plain timerRefresh.Dispose(). That would be simpler, but it would bring back, on form close, the queued refresh that the closing code was written to avoid. Matching the stricter behaviour is the safer direction. Waiting for the tick on the UI thread does not risk a deadlock, because the tick only calls BeginInvoke, which posts a message and returns without waiting for the UI thread.

FormClosing then shrinks to one condition, TakeFastWorker != null && TakeFastWorker.IsAlive, and a call to StopCapture. The short-circuit keeps the null check ahead of the IsAlive read, as the nested ifs did. The Stop branch becomes StopCapture() followed by the display of the final counts. I keep the comment that the counts are read once the worker has ended. The comment about spinning on IsAlive moves into StopCapture and now describes the Join.

For the counts, a small private ShowCounts method sets TriggerCounterTB.Text from GetCounter() and tbNbErrors.Text from GetNbError(). The Stop branch calls it directly. RefreshCounter calls it and then keeps its existing this.Refresh(). The separate TriggerCounterTB.Refresh() and tbNbErrors.Refresh() calls in RefreshCounter are redundant. Form.Refresh invalidates the form together with its child controls and repaints them at once, so those two extra calls only repeat work that this.Refresh() already does.

I did not make RefreshCounter itself the shared display routine for the Stop branch. The Stop path has never forced an immediate repaint. The text boxes repaint on their own after Text changes. Keeping the repaint only on the timer path keeps Stop exactly as it shows today.

Now an example. Suppose the library has delivered 37 snapshot callbacks and 2 LucamTakeFastFrame calls have failed when Stop is pressed. Today the boxes end up showing 37 and 2, because both values are read after the spin loop ends. They show the same 37 and 2 after the change, because ShowCounts reads them after Join returns. DoWork removes the snapshot callback before it returns, so no callback can raise the counter after that point. Now take a tick that has just entered updateCounter at the moment of the click. Today Stop may return while that tick still queues a RefreshCounter. After the change, StopCapture waits for the tick to finish first. Any refresh it queued carries the same final values.

One edge needs care. Timer.Dispose(WaitHandle) returns false without ever signalling the handle if the timer is already disposed, and then WaitOne would block forever. On the Stop path, timerRefresh is a fresh timer created by the Start branch and never disposed before Stop. On the closing path, StopCapture only runs while the worker is alive. The worker's loop only ends through Stopwork, and the Stop path disposes the timer only together with ending the worker. So no path reaches StopCapture with a timer that is already disposed. Stop also cannot be pressed before Start, since the button text only reads Stop after Start has created fastTake and TakeFastWorker.

Nothing a caller sees changes. CameraHandle and SnapStruct keep their shape. The public fields and the myState class stay as they are, and the button text still toggles between &Start and &Stop. The file header describes Stop and closing together, so I extend it to say they share one shutdown that also waits for a running tick. That keeps it accurate for the Stop path, which now waits too.

A window test should pin down three things. After Start and then Stop, TriggerCounterTB and tbNbErrors hold exactly GetCounter() and GetNbError() of the finished worker. Closing the form while a capture runs returns and leaves the worker thread dead. A Stop issued right after a tick leaves no pending RefreshCounter that changes the boxes afterwards.

@@ -4,8 +4,9 @@
  * buffer from SnapStruct's format, runs threadTakeFast.DoWork on a new thread with CameraHandle,
  * and starts a 500 ms timer whose callback marshals RefreshCounter onto the UI thread through
  * BeginInvoke. The worker's counters are plain int fields that the UI thread reads while the
- * worker and the library callback write them. Stop, and closing the form, end the timer, ask the
- * worker to stop and wait for its thread to finish.
+ * worker and the library callback write them. Stop, and closing the form, share one shutdown: they
+ * end the timer, wait for a tick already running, ask the worker to stop and wait for its thread
+ * to finish.
  */
 using System;
 using System.ComponentModel;
@@ -185,28 +186,29 @@
 
         private void TriggerCounter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (TakeFastWorker != null)
-            {
-                if (TakeFastWorker.IsAlive)
-                {
-
-                    // The timer is disposed, and a tick that is already running is waited for,
-                    // before the worker is stopped, so no refresh is queued once the form closes.
-                    using (ManualResetEvent ticked = new ManualResetEvent(false))
-                    {
-                        timerRefresh.Dispose(ticked);
-                        ticked.WaitOne();
-                    }
-
-                    fastTake.Stopwork();
-
-                    do
-                    {
-
-                    } while (TakeFastWorker.IsAlive);
-
-                }
-            }
+            if (TakeFastWorker != null && TakeFastWorker.IsAlive)
+            {
+                StopCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running capture, for both the Stop button and form closing.
+        /// </summary>
+        private void StopCapture()
+        {
+            // The timer is disposed, and a tick that is already running is waited for,
+            // before the worker is stopped, so no new refresh is queued once capture ends.
+            using (ManualResetEvent ticked = new ManualResetEvent(false))
+            {
+                timerRefresh.Dispose(ticked);
+                ticked.WaitOne();
+            }
+
+            fastTake.Stopwork();
+            // Join returns when DoWork does, which happens once the current
+            // LucamTakeFastFrame call ends and the loop sees the stop flag.
+            TakeFastWorker.Join();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -240,19 +242,10 @@
             else
             {
 
-                timerRefresh.Dispose();
-
-                fastTake.Stopwork();
-                // Spins on IsAlive until DoWork returns, which happens once the current
-                // LucamTakeFastFrame call ends and the loop sees the stop flag.
-                do
-                {
-
-                } while (TakeFastWorker.IsAlive);
+                StopCapture();
 
                 // Both counts are read once the worker has ended, so every frame is shown.
-                TriggerCounterTB.Text = fastTake.GetCounter().ToString();
-                tbNbErrors.Text = fastTake.GetNbError().ToString();
+                ShowCounts();
 
                 button1.Text = "&Start";
 
@@ -262,14 +255,19 @@
             
         }
 
+        /// <summary>
+        /// Writes the worker's snapshot and error counts into their text boxes.
+        /// </summary>
+        private void ShowCounts()
+        {
+            TriggerCounterTB.Text = fastTake.GetCounter().ToString();
+            tbNbErrors.Text = fastTake.GetNbError().ToString();
+        }
+
         private void RefreshCounter()
         {
-            TriggerCounterTB.Text = fastTake.GetCounter().ToString();
-            TriggerCounterTB.Refresh();
-
-
-            tbNbErrors.Text = fastTake.GetNbError().ToString();
-            tbNbErrors.Refresh();
+            // this.Refresh() below also repaints both text boxes.
+            ShowCounts();
 
 
 
